In PrevistoVsRealizado, each of the six sources of the value grid spells out the same steps by hand: look the row up by year, week and nature, create it or put it in edit mode, write the key columns, then add it much later if inserir is set. A forgotten reset or a missing add would break the report. Finding or creating a value row should be stated once, with every source relying on it, and no flag should have to survive the weekday switch. The returned tables, rows, order and amounts must stay as they are.

The value grid, tabelaValoresPrevistoRealizado, is filled from six places: received documents, commitments, payments, receipts, bank documents with Operacao 7, and bank documents with Operacao 4, 5, 2, 0 or 1. Each place calls Rows.Find with year, week and nature description, then either creates a row with NewRow or calls BeginEdit on the row it found. It then writes Ano, Semana, Natureza and TipoNatureza, goes through a weekday switch, and finally adds the row if inserir is true.

The awkward part is inserir. It is set to false near the top of each pass, possibly set to true after the lookup, and read again only after the whole weekday switch. The decision to add a row and the act of adding it therefore sit far apart, and all six copies must get both halves right. If a pass forgets the reset, a stale true value leads to Rows.Add on a row that already belongs to the table, and ADO.NET throws an ArgumentException. If a pass forgets the add, the amount is silently lost.

What differs between the six places is small: the date that gives year and week, the nature description, and the nature type. Everything else is the same up to indentation. That points to one private method that takes the table, the date and those two nature values, and returns a row that is ready to receive an amount. I call it ObterLinhaPrevistoRealizado, which follows the Portuguese naming of the surrounding code and says which grid it serves.

The method adds a new row to the table before returning it, instead of leaving that to the caller. This is what makes the flag unnecessary outside it. The four descriptive columns are already written when Rows.Add runs, so the primary key check still sees the complete key. The weekday cell is filled afterwards, on a row that is already in the table, and a DataRow accepts that without any special handling. A cell that has not been written is still DBNull, so the first amount is treated as a first amount.

I consider keeping the add at the end of each pass and passing the flag out of the new method. That would shorten the lookup, but every caller would still carry a boolean across the switch, which is the very thing that makes the code fragile. Checking RowState for Detached at the end of each pass has the same drawback. Adding early removes the second half of the pattern altogether.

The weekday switches are repetitive as well, but I leave them alone. They choose a column and accumulate an amount, which is a separate concern from locating a row. Changing both at once would make it harder to confirm that the totals are untouched. Once row lookup has a single home, the switches can be looked at separately.

Take two received documents whose adjusted date is the same Wednesday, both with the nature description "Energia", and assume CalcularSemana gives 11 for that date. Today the first document finds nothing, gets a new row, sets inserir to true, and has its row added after the switch. The second document resets inserir, finds the row, calls BeginEdit and skips the add. With the new method, the first call creates the row, writes its key and adds it at once. The second call finds that row and returns it in edit mode. Both versions end with one row for year, 11 and "Energia".

A less obvious case is two descriptions that differ only in letter case, such as "Energia" followed by "ENERGIA". A DataTable compares strings without regard to case by default, so unless TabelaValoresPrevistoRealizado changes that setting, Find returns the first row for the second description. The present lines then overwrite Natureza with "ENERGIA". I could write the key columns only for new rows, but the spelling shown would then become "Energia". The new method therefore writes all four columns on every call, exactly as today.

TipoNatureza follows the same rule. When several documents share a row, the last one processed decides its value. The comment that explains this currently sits beside the received documents, although the rule applies to all six places. It belongs in the summary of the new method, where it describes every caller. The comment about adding the row only after the switch would become false, so it goes away with the code it describes.

I keep the BeginEdit call on rows that Find returns. Dropping it might look like a further simplification, since the indexer can write to a row outside an explicit edit. However, it would change the state in which those rows leave the method, and whatever serializes or reads the DataSet later probably should not have to be rechecked for the sake of a tidier lookup.

The types of Descricao and Tipo on the nature entities are not something I want to assume. The present code only puts them into an object array and assigns them through the DataRow indexer, both of which take object. Declaring the two parameters as object keeps the same conversions, whether Tipo is a string, a character or a number. I hold the result of CalcularSemana in an object variable for the same reason. It also means the week is computed once per lookup and the same value is used for the key and for the Semana column.

The order of rows does not change. Today a row enters the table at the end of the pass that creates it, and with the new method it enters near the start of that same pass. No other row of the grid is created in between within these loops, so the sequence of first appearances is identical. The only moment when the timing could matter is an exception while the amount is being computed. In that case a row without an amount would already be in the local table, but these loops catch nothing, so that table is not returned.

The public signature of PrevistoVsRealizado stays the same, and the classes that construct ControleRelatorio with a persistence broker are unaffected, because the new method is private. I still have to check that no other part of this partial class already defines a method with the same name and parameters. I do not touch the declaration of inserir, since other code may still use it.

A test should fix the contents of the second table for a small set of documents. It should include two documents with the same week and nature, two natures in the same week, and a payment and a receipt that share a nature description. It should check the number of rows, their order, the four descriptive columns and the accumulated amounts. One case should give two documents the same description with different types, so that the value from the last one is pinned. Another should cover bank documents with Operacao 7 and Operacao 4 that land in the same row, since those two branches now obtain their row through the same call.

@@ -253,7 +253,6 @@
 				// only makes sure each document starts without the previous document's credit
 				// days.
 				diasCredito = 0;
-				inserir = false;
 				diasCredito = docreceber.FiltroAgenteRecebedor.DiasCredito;
 				dataReferencia = docreceber.DataQuitacao;
 				dataReferencia = dataReferencia.AddDays(diasCredito);
@@ -264,23 +263,7 @@
 				dataReferencia = VerificaDiaUtil(dataReferencia);
 				// The nature description is part of the key. Two natures in the same week give two
 				// rows, and documents that share a nature and a week add into one row.
-				linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {dataReferencia.Year , this.CalcularSemana(dataReferencia), docreceber.NaturezaDocumentosReceber.Descricao});
-				if(linhaDias == null)
-				{
-					linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-					inserir = true;
-				}
-				else
-				{
-					linhaDias.BeginEdit();
-				}
-            
-				// Natureza and TipoNatureza are written on every pass. When several documents
-				// share a row, the last one processed sets TipoNatureza.
-				linhaDias["Ano"] = dataReferencia.Year;
-				linhaDias["Semana"] = CalcularSemana(dataReferencia);
-				linhaDias["Natureza"] = docreceber.NaturezaDocumentosReceber.Descricao;
-				linhaDias["TipoNatureza"] = docreceber.NaturezaDocumentosReceber.Tipo;
+				linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, dataReferencia, docreceber.NaturezaDocumentosReceber.Descricao, docreceber.NaturezaDocumentosReceber.Tipo);
         
 				// The weekday column suffixes are D Sunday, M Monday, T Tuesday, W Wednesday, Q
 				// Thursday, S Friday and SB Saturday. The realized columns below use the same
@@ -375,12 +358,6 @@
 						break;
 					}
 				}
-				// A row built by NewRow is added only here, after its key columns are set. The
-				// next document with the same key then finds this row through Find and adds to it.
-				if(inserir)
-				{
-					tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
-				}
 			}
 			// ---------------------------------------------------------------------
 
@@ -391,7 +368,6 @@
 
 			foreach(Compromisso prevfluxo in previsaofluxo)
 			{
-				inserir = false;
 				// Second expected source. It adds to the same grid and the same ValorPrevisto
 				// columns as the received documents, so a week's expected cell can mix both
 				// sources when the nature descriptions are equal.
@@ -399,21 +375,7 @@
             
 				// The nature comes from the commitment's parent document, through
 				// DocumentoCompromisso.NaturezaDocumento, and not from the commitment itself.
-				linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {dataReferencia.Year , this.CalcularSemana(dataReferencia), prevfluxo.DocumentoCompromisso.NaturezaDocumento.Descricao});
-				if(linhaDias == null)
-				{
-					linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-					inserir = true;
-				}
-				else
-				{
-					linhaDias.BeginEdit();
-				}
-            
-				linhaDias["Ano"] = dataReferencia.Year;
-				linhaDias["Semana"] = CalcularSemana(dataReferencia);
-				linhaDias["Natureza"] = prevfluxo.DocumentoCompromisso.NaturezaDocumento.Descricao;
-				linhaDias["TipoNatureza"] = prevfluxo.DocumentoCompromisso.NaturezaDocumento.Tipo; 
+				linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, dataReferencia, prevfluxo.DocumentoCompromisso.NaturezaDocumento.Descricao, prevfluxo.DocumentoCompromisso.NaturezaDocumento.Tipo);
 						
 				switch(dataReferencia.DayOfWeek)
 				{
@@ -504,10 +466,6 @@
 						}
 						break;
 					}
-				}
-				if(inserir)
-				{
-					tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
 				}
 			}
 			// ---------------------------------------------------------------------
@@ -540,25 +498,10 @@
 
 					foreach(Pagamento p in listaPagamentos)
 					{
-						inserir = false;
 						// The week comes from the bank document's launch date, but the nature
 						// comes from each payment's commitment document. Payments under one bank
 						// document with different natures therefore go to different rows.
-						linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {docbanco.DataLancamento.Year , this.CalcularSemana(docbanco.DataLancamento), p.CompromissoPagamento.DocumentoCompromisso.NaturezaDocumento.Descricao});
-						if(linhaDias == null)
-						{
-							linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-							inserir = true;
-						}
-						else
-						{
-							linhaDias.BeginEdit();
-						}
-            
-						linhaDias["Ano"] = docbanco.DataLancamento.Year;
-						linhaDias["Semana"] = CalcularSemana(docbanco.DataLancamento);
-						linhaDias["Natureza"] = p.CompromissoPagamento.DocumentoCompromisso.NaturezaDocumento.Descricao;
-						linhaDias["TipoNatureza"] = p.CompromissoPagamento.DocumentoCompromisso.NaturezaDocumento.Tipo;
+						linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, docbanco.DataLancamento, p.CompromissoPagamento.DocumentoCompromisso.NaturezaDocumento.Descricao, p.CompromissoPagamento.DocumentoCompromisso.NaturezaDocumento.Tipo);
 
 						// Every payment under a bank document lands in the same weekday column,
 						// because only the bank document's launch date sets the day.
@@ -651,10 +594,6 @@
 								}
 								break;
 							}
-						}
-						if(inserir)
-						{
-							tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
 						}
 					}
 				}
@@ -674,22 +613,7 @@
 
 					foreach(Recebimento r in listaRecebimentos)
 					{
-						inserir = false;
-						linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {docbanco.DataLancamento.Year , this.CalcularSemana(docbanco.DataLancamento), r.DocumentoReceberRecebimento.NaturezaDocumentosReceber.Descricao});
-						if(linhaDias == null)
-						{
-							linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-							inserir = true;
-						}
-						else
-						{
-							linhaDias.BeginEdit();
-						}
-            
-						linhaDias["Ano"] = docbanco.DataLancamento.Year;
-						linhaDias["Semana"] = CalcularSemana(docbanco.DataLancamento);
-						linhaDias["Natureza"] = r.DocumentoReceberRecebimento.NaturezaDocumentosReceber.Descricao;
-						linhaDias["TipoNatureza"] = r.DocumentoReceberRecebimento.NaturezaDocumentosReceber.Tipo;
+						linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, docbanco.DataLancamento, r.DocumentoReceberRecebimento.NaturezaDocumentosReceber.Descricao, r.DocumentoReceberRecebimento.NaturezaDocumentosReceber.Tipo);
 			
 						switch(docbanco.DataLancamento.DayOfWeek)
 						{
@@ -781,10 +705,6 @@
 								}
 								break;
 							}
-						}
-						if(inserir)
-						{
-							tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
 						}
 					}
 				}            
@@ -794,22 +714,7 @@
 				{
 					// Operacao 7. The bank document's own Valor is used, and its nature comes from
 					// the bank document's type through Tipo.NaturezaTipoDocumento.
-					inserir = false;
-					linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {docbanco.DataLancamento.Year , this.CalcularSemana(docbanco.DataLancamento), docbanco.Tipo.NaturezaTipoDocumento.Descricao});
-					if(linhaDias == null)
-					{
-						linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-						inserir = true;
-					}
-					else
-					{
-						linhaDias.BeginEdit();
-					}
-            
-					linhaDias["Ano"] = docbanco.DataLancamento.Year;
-					linhaDias["Semana"] = CalcularSemana(docbanco.DataLancamento);
-					linhaDias["Natureza"] = docbanco.Tipo.NaturezaTipoDocumento.Descricao;
-					linhaDias["TipoNatureza"] = docbanco.Tipo.NaturezaTipoDocumento.Tipo;
+					linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, docbanco.DataLancamento, docbanco.Tipo.NaturezaTipoDocumento.Descricao, docbanco.Tipo.NaturezaTipoDocumento.Tipo);
 			
 					switch(docbanco.DataLancamento.DayOfWeek)
 					{
@@ -899,10 +804,6 @@
 							}
 							break;
 						}
-					}
-					if(inserir)
-					{
-						tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
 					}
 				}
 
@@ -912,25 +813,10 @@
 					// Operacao 4, 5, 2, 0 and 1 follow the same steps as code 7: the bank
 					// document's own Valor, grouped by the nature of its type. Those two branches
 					// must be kept in step when either one changes.
-					inserir = false;
 					// Rows here use the same three-part key as every other source. A nature
 					// description that also appears among payments or receipts in the same week
 					// goes into the same row and is summed together.
-					linhaDias = tabelaValoresPrevistoRealizado.Rows.Find(new object[] {docbanco.DataLancamento.Year , this.CalcularSemana(docbanco.DataLancamento), docbanco.Tipo.NaturezaTipoDocumento.Descricao});
-					if(linhaDias == null)
-					{
-						linhaDias = tabelaValoresPrevistoRealizado.NewRow();
-						inserir = true;
-					}
-					else
-					{
-						linhaDias.BeginEdit();
-					}
-            
-					linhaDias["Ano"] = docbanco.DataLancamento.Year;
-					linhaDias["Semana"] = CalcularSemana(docbanco.DataLancamento);
-					linhaDias["Natureza"] = docbanco.Tipo.NaturezaTipoDocumento.Descricao;
-					linhaDias["TipoNatureza"] = docbanco.Tipo.NaturezaTipoDocumento.Tipo;
+					linhaDias = ObterLinhaPrevistoRealizado(tabelaValoresPrevistoRealizado, docbanco.DataLancamento, docbanco.Tipo.NaturezaTipoDocumento.Descricao, docbanco.Tipo.NaturezaTipoDocumento.Tipo);
 	
 					switch(docbanco.DataLancamento.DayOfWeek)
 					{
@@ -1018,10 +904,6 @@
 							}
 							break;
 						}
-					}
-					if(inserir)
-					{
-						tabelaValoresPrevistoRealizado.Rows.Add(linhaDias);
 					}
 				}
 			}
@@ -1037,6 +919,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the value-grid row for the year and week of data and the given nature. A row
+		/// that does not exist yet is created and added to tabela with its key already set; a row
+		/// that exists is returned in edit mode. The nature columns are written on every call, so
+		/// when several documents share a row, the last one processed sets TipoNatureza.
+		/// </summary>
+		private DataRow ObterLinhaPrevistoRealizado(DataTable tabela, DateTime data, object natureza, object tipoNatureza)
+		{
+			object semana = this.CalcularSemana(data);
+			DataRow linha = tabela.Rows.Find(new object[] { data.Year, semana, natureza });
+			bool linhaNova = (linha == null);
+			if(linhaNova)
+			{
+				linha = tabela.NewRow();
+			}
+			else
+			{
+				linha.BeginEdit();
+			}
+
+			linha["Ano"] = data.Year;
+			linha["Semana"] = semana;
+			linha["Natureza"] = natureza;
+			linha["TipoNatureza"] = tipoNatureza;
+
+			if(linhaNova)
+			{
+				tabela.Rows.Add(linha);
+			}
+			return linha;
+		}
+
    		
 	}
 	#endregion
